EntityCache can register entities, but the only way to take anything out is Clear, which drops everything. When a single sketch entity is deleted or replaced halfway through a conversion, its id keeps answering as present and still hands back the dead entity, and an ellipse axis pair keeps pointing at an ellipse that no longer exists.

Let a caller forget one entry, given either its design id or its SolidWorks entity, together with everything recorded for it, and learn whether there was anything to forget. Unrelated entries must stay, an unknown or null argument must not throw, and the existing lookups must keep working as they do.

EntityCache only grows. Register writes the entity and the id into `_idByEntity` and `_entityById`, and stores a design object in `_designById` when one is given. RegisterEllipseAxisOwner adds pairs on top. Clear is the one operation for taking entries back, and it empties the tables as a whole. Nothing in between exists for a caller that has lost a single entity and wants to keep the rest of the conversion.

That gap matters because callers act on what the cache claims. The point binding code takes the result of GetSwEntity as an existing SketchPoint, and the polygon code branches on ContainsId for its centre. If the SolidWorks object behind such an id has been deleted, the answer is still yes, and the caller goes on to use an object that is no longer in the sketch. It would probably fail somewhere far from the cause.

I want two entry points, because callers hold either an id or an entity. The class already separates Contains from ContainsId for the same reason, so I follow that pair with Unregister for an entity and UnregisterId for an id. Both return a bool, true when something was registered and false for a miss or a null argument. That matches the rule in the header comment that a miss answers null or false and never throws.

The tables cannot be treated as strict mirrors of each other. If entity E is registered as "a" and later as "b", `_idByEntity` maps E to "b", while `_entityById` still maps both "a" and "b" to E. A plain removal of E from `_idByEntity` when "a" is forgotten would therefore destroy the valid link to "b". UnregisterId compares the entity's current id with the one being forgotten and removes the reverse link only when they are equal. After UnregisterId("a"), GetDesignId(E) still gives "b".

Going by entity has the opposite requirement. If E is gone, both "a" and "b" must go, since either would hand E back. Looking up only the current id would find "b" and leave "a" behind. So Unregister collects every id in `_entityById` whose value equals the entity and forgets each one. This is a linear scan, which I accept because unregistering should be rare next to lookups. I could instead make Register drop the older id, but that would change what ContainsId answers today for a repeated registration, and nobody asks for that. A short comment in Register records the behaviour, because the scan depends on it.

The ellipse axis records need the most care. Each is keyed by a centre id and an axis point id, and its value holds the design ellipse. Forgetting either point makes the pair meaningless, so every key that contains the id is dropped. Forgetting the ellipse itself matters just as much, yet its own id is not part of the key. I recognise it by comparing the stored owner with the design object registered under the forgotten id, by reference. This works as long as the ellipse reader passes the same object to Register and RegisterEllipseAxisOwner, which is probably so but still has to be checked.

The same double registration can affect that comparison. If an ellipse's design object is registered under both "a" and "b", forgetting "a" must not take its axis pairs away while "b" is alive. UnregisterId therefore removes the design entry first and then asks whether any remaining id holds the same object. Only when none does are the pairs dropped by owner. When an entity is unregistered through both of its ids, the last one completes the cleanup.

Take a centre point registered as "c1", an axis point registered as "a1", and the pair ("c1", "a1") owned by an ellipse. Today, after the centre is deleted from the sketch, ContainsId("c1") stays true and TryGetEllipseAxisOwner("a1", "c1", ...) still finds the ellipse, unless everything is cleared. With the change, UnregisterId("c1") returns true, and both of those calls then answer false, while "a1" itself remains registered. A second UnregisterId("c1") returns false and changes nothing.

HasEllipseAxisOwners reads the count of the pairs, so it can now go back to false when the last pair disappears. Its summary says "True once any ellipse has registered its axis points", which stops being accurate, so I reword it to describe the current state. The dimension code asks this property before looking for an owner, and a false answer with no pairs left is what it needs. The filtering uses LINQ, so System.Linq has to be imported. The keys are copied to a list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin down the simple round trip by id and by entity, and the false result for null and unknown arguments. They should also cover the entity registered under two ids, both when only the older id is forgotten and when the entity is. For ellipses I would check three separate cases: forgetting the centre, forgetting one axis point while the other axis still resolves, and forgetting the ellipse. Each case should confirm that an unrelated entry is still found.

@@ -1,10 +1,12 @@
 /*
  * Paired lookups between SolidWorks entity objects and their string design ids, plus the design
  * object converted for each id, and the ellipse-axis owners that let an axis distance dimension be
- * read back as an ellipse radius. Every miss answers null (or false), never throws.
+ * read back as an ellipse radius. A single id or entity can be unregistered again, which takes all
+ * of that with it. Every miss answers null (or false), never throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fennetec.Addin.SW.Conversion
 {
@@ -22,7 +24,7 @@
         /// <summary>Number of registered entity/id pairs.</summary>
         public int Count => _entityById.Count;
 
-        /// <summary>True once any ellipse has registered its axis points.</summary>
+        /// <summary>True while at least one ellipse axis point is on record.</summary>
         public bool HasEllipseAxisOwners => _ellipseAxisOwners.Count > 0;
 
         /// <summary>
@@ -35,9 +37,41 @@
             if (swEntity == null) throw new ArgumentNullException(nameof(swEntity));
 
             if (_entityById.TryGetValue(id, out var previous)) _idByEntity.Remove(previous);
+            // An entity registered again answers with its newest id, but its older ids still find it.
             _idByEntity[swEntity] = id;
             _entityById[id] = swEntity;
             if (designObject != null) _designById[id] = designObject;
+        }
+
+        /// <summary>
+        /// Forgets the id with its entity, its design object and the ellipse axis points resting on it.
+        /// False when no entity is registered under the id; nothing changes then.
+        /// </summary>
+        public bool UnregisterId(string id)
+        {
+            if (id == null || !_entityById.TryGetValue(id, out var entity)) return false;
+
+            // The entity may have moved on to a newer id, which has to keep working.
+            if (GetDesignId(entity) == id) _idByEntity.Remove(entity);
+            _entityById.Remove(id);
+
+            var design = GetDesignObject(id);
+            _designById.Remove(id);
+            var designGone = design != null && !_designById.Values.Any(other => ReferenceEquals(other, design));
+            RemoveEllipseAxisOwners(id, designGone ? design : null);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the SolidWorks entity under every id that finds it. False when there is none.
+        /// </summary>
+        public bool Unregister(object swEntity)
+        {
+            if (swEntity == null) return false;
+
+            var ids = _entityById.Where(pair => pair.Value.Equals(swEntity)).Select(pair => pair.Key).ToList();
+            foreach (var id in ids) UnregisterId(id);
+            return ids.Count > 0;
         }
 
         public bool Contains(object swEntity) => swEntity != null && _idByEntity.ContainsKey(swEntity);
@@ -57,7 +91,10 @@
         /// <summary>The design object registered for the SolidWorks entity.</summary>
         public object GetDesignObject(object swEntity) => GetDesignObject(GetDesignId(swEntity));
 
-        /// <summary>Records that the axis point belongs to the ellipse centred on centerId.</summary>
+        /// <summary>
+        /// Records that the axis point belongs to the ellipse centred on centerId. The record goes when
+        /// the center, the axis point or the ellipse is unregistered.
+        /// </summary>
         public void RegisterEllipseAxisOwner(string centerId, string axisPointId, object designEllipse, bool isMajor)
         {
             if (centerId == null || axisPointId == null || designEllipse == null) return;
@@ -83,6 +120,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops the axis records that use the point id, and those owned by the ellipse when given.
+        /// </summary>
+        private void RemoveEllipseAxisOwners(string pointId, object designEllipse)
+        {
+            var stale = _ellipseAxisOwners
+                .Where(pair => pair.Key.Center == pointId || pair.Key.Axis == pointId
+                    || (designEllipse != null && ReferenceEquals(pair.Value.Owner, designEllipse)))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var key in stale) _ellipseAxisOwners.Remove(key);
+        }
+
         public void Clear()
         {
             _idByEntity.Clear();
